Tags whose quantity type is an empty string instead of null cannot be picked. The quantity combo shows them as, say, "Current", but choosing an instance never matches them. The selection is then silently not stored and no change is reported. Treat empty and missing types alike when matching.

When an instance is chosen, cb_Instance_SelectedIndexChanged splits quantity_to_use on ':' to get the name and type. A text without a type suffix gives a null quantitytype. Each entry in tags is then compared with plain ==, and the comment there even warns that a name without a type matches only tags whose quantitytype is null. The display side treats the two cases as one: getQuantity and setFunction append ":" and the type only when quantitytype is neither null nor "". So a tag stored with quantityname Current and quantitytype "" is shown and preselected as "Current", but can never be matched again. Picking Phase A under Instantaneous compares "" == null, gets false, leaves func.Value[1] alone and raises no TagChanged. The user sees a choice that is never stored.

The simplest approach is to make the comparison agree with how the text was built. I could turn the else branch into quantitytype = "" instead of null, but that only moves the problem to tags that really hold null. Normalising both sides is the only symmetric option. A small private static helper that treats null and empty as equal, and otherwise uses ==, keeps the long condition readable. It also documents the rule just after getInstanceName, mirroring getQuantity's convention. The search tag can keep its null type. The comment claiming null-only matching becomes false and has to be rewritten.

Typed quantities are unaffected. Voltage:L-N still needs quantitytype "L-N" on the tag, because the helper falls through to == when the search type is non-empty. A tag with a non-empty type still never matches an untyped search, and vice versa. The other three field comparisons stay as they are, and so does the last-match-wins behaviour of the loop.

For Current / "" / Instantaneous / Phase A, the present code finds no match. The new code assigns that tag's key to func.Value[1] and raises TagChanged with it. For Voltage:L-N / Phase A, both versions match exactly the tag with type "L-N". A test should cover both the "" and the null variants of an untyped tag and expect TagChanged each time.

@@ -518,6 +518,19 @@
         }
 
         /// <summary>
+        /// Compares quantity types the way getQuantity displays them: a null and an empty type
+        /// both mean the quantity has no ':' suffix.
+        /// </summary>
+        private static bool sameQuantityType(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+            return a == b;
+        }
+
+        /// <summary>
         /// Records the quantity text, rebuilds the subgroup and instance lists for it, and reports
         /// a cleared selection when None is chosen.
         /// </summary>
@@ -569,8 +582,8 @@
                 }
                 else
                 {
-                    // The comparison below uses ==, so a name without a type matches only tags
-                    // whose quantitytype is null, not an empty string.
+                    // The comparison below treats null and an empty string alike, so a name
+                    // without a type matches tags whose quantitytype is either.
                     tag.quantitytype = null;
                 }
                 subgroup_to_use = cb_subgroup.Text;
@@ -583,7 +596,7 @@
                 // matches the last one wins.
                 foreach (KeyValuePair<int, DTS305Tag> kvp in tags)
                 {
-                    if (kvp.Value.instancename == tag.instancename && kvp.Value.quantityname == tag.quantityname && kvp.Value.quantitytype == tag.quantitytype && kvp.Value.subgroup == tag.subgroup)
+                    if (kvp.Value.instancename == tag.instancename && kvp.Value.quantityname == tag.quantityname && sameQuantityType(tag.quantitytype, kvp.Value.quantitytype) && kvp.Value.subgroup == tag.subgroup)
                     {
                         selectedTag = kvp.Value;
                         func.Value[1] = kvp.Key;
